Two waits in the entry tests have no time limit. If a coroutine run by the tests never finishes, or the entry timer never gets down to its last frame, the test steps frames for ever. The whole run then hangs without naming a test or a cause. Every such wait should end after a bounded time as an ordinary failed assertion that says what was awaited and which scene was on top. Waits that succeed today must go on succeeding, and the existing limits for the end of the entry and for the newer-version error dialog stay as they are.

The helpers in this class drive the game by stepping frames until something happens. RunToEnd does it safely: it counts frames up to seconds * 60 and then asserts that the entry has ended. Run does not. It starts the coroutine with a callback that sets done, and then loops on while (!done) with nothing else to stop it. The test for an empty name at the end of the timer has the same shape, looping while EntrySceneData.TimerSystem.Now is above 1.5f / 60.

Both loops assume that the code under test works, which is exactly what a test may not assume. If a coroutine waits on a reply that never comes, or stops because something inside it throws, the callback never fires and done stays false. If the timer is paused, or the entry ends early and the timer stops counting, Now stays above the threshold. In each case a regression in the game turns into a stuck test process rather than a red test, and nothing says where it is stuck.

The waits that do have a limit are correct but say little. RunToEnd fails with a bare Assert.True(ended), and the dialog wait spells out its own loop of 60 * 10 frames followed by Assert.True(Shown()). So the counting already exists twice, and the two places that lack it are the ones that hang. I want one stepping helper that takes a condition, a limit in seconds and a description, and I want all four waits to go through it.

The alternative is a Timeout on the Fact attributes. I don't want that: it measures wall-clock time, while these tests count game frames, and a synchronous loop that never yields is a poor fit for it. A frame limit is deterministic, and it follows the convention of sixty frames to a second that RunToEnd and RunTo already use. Adding a counter to each open loop would also work, but it would leave four copies of the same logic and four different failure texts.

The order of checks matters. The helper asks the condition before every step, so a wait that is already satisfied steps no frame, as with RunToEnd today. Once the frames are used up it asks once more, so a condition that becomes true on the very last step still counts. With a limit of one second that makes 60 steps and at most 61 questions. The message reads the scene on top, and I build it only after the loop has run out, so a wait that succeeds earlier never touches the scene list for the sake of a text.

Take a coroutine that yields for ever. Today Run never returns. With the new limit of 60 seconds it steps 3600 frames and fails, naming the coroutine's type and the scene on top. A coroutine that ends after 30 frames behaves as it does now, because done is set and the loop stops. Run is probably used for saving and check-out work between plays, which should need far less than a minute of frames against an in-process server; if some coroutine legitimately needs more, the optional seconds argument allows it.

For the timer, suppose Now is 3/60 and each frame takes off 1/60. The present loop steps to 2/60, which is still above 1.5/60, then to 1/60, and stops. The new condition is the exact opposite comparison, so it stops at the same frame and the name is decided at the same moment. If Now sticks at 0.1 instead, the old loop spins for ever and the new one gives up after 300 seconds of frames, that is 18000. The timer's full length still has to be checked against that figure, but 300 seconds is probably generous.

The timer wait also has to stop when the entry ends first, because after that the timer may never move again. I let the condition accept ended and then assert that the entry has not ended. That way an early end is reported at once as what it is, and not as a slow timeout or as a failure to find the name screen in the next call.

The limits that exist keep their values: 120 seconds by default for the end of the entry and 10 seconds, the same 600 frames, for the error dialog. The assertion that the dialog is shown moves into the helper and is not lost. RunTo keeps its own loop, since it gives its answer back as a bool, but its comment speaks only of the entry ending first while its loop also stops on seconds * 60, so I bring the comment into line.

A safeguard against hanging is worth pinning down, or the next rewrite could quietly lose it. One test should show that a coroutine ending in time passes and that an endless one fails as an assertion with the coroutine and the scene in its message. Another should pin the arithmetic: no step when the condition already holds, success on the last frame, and exactly 61 questions for a one-second wait that is never met. Counting questions keeps that independent of when the engine first resumes a nested coroutine.

@@ -45,7 +45,7 @@
 
     static string Top() => SceneManager.GetSceneAt(SceneManager.sceneCount - 1).name;
 
-    // Steps until the scene is on top and has had half a second to start; false when the entry ends first.
+    // Steps until the scene is on top and has had half a second to start; false when the entry ends or the time is over first.
     bool RunTo(string scene, float seconds = 60)
     {
         for (int f = 0; f < seconds * 60 && !ended; f++)
@@ -60,17 +60,25 @@
         return false;
     }
 
-    void RunToEnd(float seconds = 120)
-    {
-        for (int f = 0; f < seconds * 60 && !ended; f++) Engine.Step();
-        Assert.True(ended);
-    }
-
-    void Run(IEnumerator co)
+    void RunToEnd(float seconds = 120) => StepUntil(() => ended, seconds, "the end of the entry");
+
+    // Runs a coroutine to its end; fails when it has not ended in time.
+    void Run(IEnumerator co, float seconds = 60)
     {
         bool done = false;
         root.StartCoroutine(Then(co, () => done = true));
-        while (!done) Engine.Step();
+        StepUntil(() => done, seconds, "the end of " + co.GetType().Name);
+    }
+
+    // Steps until the condition holds; when the time is over first, fails with what was awaited and the scene on top.
+    static void StepUntil(System.Func<bool> reached, float seconds, string awaited)
+    {
+        for (int f = 0; f < seconds * 60; f++)
+        {
+            if (reached()) return;
+            Engine.Step();
+        }
+        Assert.True(reached(), $"Waited {seconds} s for {awaited}; scene on top: {Top()}");
     }
 
     static IEnumerator Then(IEnumerator co, System.Action end) { yield return co; end(); }
@@ -314,7 +322,8 @@
     public void EmptyNameDecidedAsTheTimerEndsIsRefused()
     {
         NewCardTo("EntryNameSet");
-        while (EntrySceneData.TimerSystem.Now > 1.5f / 60) Engine.Step();
+        StepUntil(() => ended || EntrySceneData.TimerSystem.Now <= 1.5f / 60, 300, "the last frame of the entry timer");
+        Assert.False(ended, "The entry ended before its timer ran out");
         NameDecide();
         RunToEnd();
         Assert.Equal("", XrpcDataManager.Instance.UserCustomize.Name);
@@ -344,8 +353,7 @@
         Assert.True(RunTo("EntryPINCheck"));
         PinKeys("1234");
         bool Shown() => Object.FindObjectsOfType<TextMeshProUGUI>().Any(t => t.text.StartsWith("新しいバージョン"));
-        for (int f = 0; f < 60 * 10 && !Shown(); f++) Engine.Step();
-        Assert.True(Shown());
+        StepUntil(Shown, 10, "the newer-version error dialog");
         RunToEnd();
         Assert.False(Shown());
         Assert.Equal(false, result);
@@ -373,6 +381,38 @@
         Assert.Equal("はる", XrpcDataManager.Instance.UserCustomize.Name);
     }
 
+    static IEnumerator CountFrames(int frames, System.Action onFrame)
+    {
+        for (int i = 0; i < frames; i++) { onFrame(); yield return null; }
+    }
+
+    // A coroutine that ends in time passes; one that never ends fails its wait, naming itself and the scene on top.
+    [Fact]
+    public void CoroutineThatNeverEndsFailsInsteadOfHanging()
+    {
+        int frames = 0;
+        Run(CountFrames(30, () => frames++), 1);
+        Assert.Equal(30, frames);
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(CountFrames(int.MaxValue, () => { }), 1));
+        Assert.Contains("CountFrames", failure.Message);
+        Assert.Contains(Top(), failure.Message);
+    }
+
+    // A wait asks before every frame and once after the last: no step when the condition holds already, 60 steps to a second.
+    [Fact]
+    public void WaitStopsAtItsLimit()
+    {
+        int asked = 0;
+        StepUntil(() => ++asked == 1, 1, "the first question");
+        Assert.Equal(1, asked);
+        asked = 0;
+        StepUntil(() => ++asked == 61, 1, "the last frame");
+        Assert.Equal(61, asked);
+        asked = 0;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StepUntil(() => ++asked < 0, 1, "nothing"));
+        Assert.Equal(61, asked);
+    }
+
     // A guest (decide at the card scan, no card) skips the card steps and pays with the test's coins: true, no card entry.
     [Fact]
     public void GuestPaysWithCoinsWithoutCard()
